Items can only be given recipes at the four crafting tables the enum lists. A mod that wants its weapon crafted at another station, such as one added by a different mod or a vanilla station the enum lacks, has no way to say so. The conversions already accept a custom piece by prefab name, so recipes should as well. Users should be able to add a station by prefab name with a minimum level through the same `Crafting.Add` call. A name the game does not know should be reported and skipped. It must not quietly become a recipe craftable from the inventory.

Today `CraftingStationList` holds only `(CraftingTable Table, int Level)` pairs. `AddToObjectDB` turns each pair into a `Recipe`. It maps the table to a prefab name through `StationPrefab` and looks that name up in `ZNetScene.instance`. The set of reachable stations is therefore fixed by the enum's switch: forge, blackforge and piece_magetable, plus null for Inventory. Any other station cannot be used at all. The conversion loop in the same method already handles the same kind of problem. It takes `PieceType.Custom` together with a `conversion.Custom` prefab name, so recipes lagging behind is a clear gap.

I want `Crafting.Add("some_station_prefab", 1)` to work next to `Crafting.Add(CraftingTable.Forge, 1)`. One option is to add a `Custom` value to `CraftingTable` and widen the `Stations` tuple with a name field. But `Stations` is a public readonly list with a fixed tuple type, and other code may read it. Changing its element type would break those readers. A `Custom` enum value passed to the existing `Add(CraftingTable, int)` would also have no name to go with it. So I keep `Stations` exactly as it is and add a second public list, `CustomStations`, of `(string PrefabName, int Level)` pairs. An overload `Add(string, int)` fills it. The two overloads differ by their first parameter type, so existing calls with an enum value resolve as before.

Building a `Recipe` takes seven fields, and the custom loop needs the same ones. Rather than copy that initializer, I move it into a private `AddRecipe` helper. The helper takes the ObjectDB, the ItemDrop, a name suffix, the station (possibly null) and the level. The enum loop passes `table.ToString()` as the suffix. That is exactly what the interpolation `{table}` produced, so built-in recipe names stay `Recipe_{Prefab.name}_Forge` and so on. `m_amount`, `m_minStationLevel`, `m_requireOnlyOneIngredient` and `m_resources` are filled from the same sources as before.

The behavioural difference is what happens when the lookup fails. For the enum tables, a null station is how Inventory works, so a null result passes straight through, and it still does. For a custom name, a null station almost certainly means a typo or a missing mod. Silently producing an inventory recipe would make the item craftable anywhere, so I log a warning and skip that entry. This mirrors the warning-and-continue pattern the conversion loop and `Resources` already use. The same happens when the prefab exists but has no `CraftingStation` component, since the `?.GetComponent<CraftingStation>()` chain yields null there too.

Timing is the same as for the enum stations. The lookup runs inside `AddToObjectDB`, so `ZNetScene` must have woken first. The existing comment says this holds whenever `Crafting` has an entry, and I widen it to name both lists. A station from another mod also has to be registered in `ZNetScene` by the time ObjectDB wakes. That is probably true for mods that register pieces the usual way, but it is the caller's concern, and the warning tells them when it fails.

Recipe naming for custom stations uses the station prefab name as the suffix. For example, `Crafting.Add("piece_artisanstation", 1)` on an item whose prefab is Frostmourne_TCA gives a recipe named `Recipe_Frostmourne_TCA_piece_artisanstation`, with that station and minimum level 1. Under the present code that call does not compile, since no string overload exists. `Crafting.Add("no_such_station", 2)` gives one warning, "The crafting station 'no_such_station' for Frostmourne_TCA names no crafting station the game has.", and no recipe. Meanwhile `Crafting.Add(CraftingTable.Forge, 2)` still gives `Recipe_Frostmourne_TCA_Forge` at the forge with level 2, exactly as now.

Duplicates behave as the existing doc describes for tables. Adding the same custom name twice gives two recipes with the same name, and I say so in the new field's doc. A custom name that happens to equal a built-in prefab, such as "forge", yields the suffix "forge". It does not collide with the enum's "Forge" suffix, so both recipes can coexist if someone adds both.

Ordering within `AddToObjectDB` is enum-station recipes first, then custom ones, then conversions. The enum recipes and the conversions keep their relative order, so nothing that relied on it shifts. The Inventory enum doc is the natural place for someone looking for a missing table to land, so I add a pointer there to the prefab-name overload.

A test should pin down several things. Adding a custom station by the name of an existing station prefab produces exactly one recipe with the expected name, station component and `m_minStationLevel`. An unknown name produces no recipe. Enum stations keep their `Recipe_{name}_{table}` names alongside custom ones.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// StationPrefab gives no prefab name for Inventory, so its recipe's station is looked up with
-	/// null, and ZNetScene's shown lookup finds none.
+	/// null, and ZNetScene's shown lookup finds none. A station this enum lacks can be added by its
+	/// prefab name through CraftingStationList's string overload of Add.
 	/// </summary>
 	Inventory,
 	Forge,
@@ -60,8 +61,21 @@
 	/// </summary>
 	public readonly List<(CraftingTable Table, int Level)> Stations = new();
 
+	/// <summary>
+	/// Crafting stations given by prefab name, such as a station from another mod. Each entry becomes
+	/// its own recipe named after the item prefab and the station prefab, so adding the same name
+	/// twice gives two recipes with the same name.
+	/// </summary>
+	public readonly List<(string PrefabName, int Level)> CustomStations = new();
+
 	/// <summary>Level is the minimum station level needed to craft.</summary>
 	public void Add(CraftingTable table, int level) => Stations.Add((table, level));
+
+	/// <summary>
+	/// Adds a station by its prefab name. Level is the minimum station level needed to craft. A name
+	/// that ZNetScene does not know as a crafting station gives no recipe, not an inventory recipe.
+	/// </summary>
+	public void Add(string customTablePrefab, int level) => CustomStations.Add((customTablePrefab, level));
 }
 
 [PublicAPI]
@@ -139,18 +153,22 @@
 		ItemDrop itemDrop = Prefab.GetComponent<ItemDrop>();
 		foreach ((CraftingTable table, int level) in Crafting.Stations)
 		{
-			// ZNetScene.instance must already be set whenever Crafting has an entry, so ZNetScene
-			// has to wake before ObjectDB or this throws.
-			objectDB.m_recipes.Add(new Recipe
-			{
-				name = $"Recipe_{Prefab.name}_{table}",
-				m_item = itemDrop,
-				m_amount = CraftAmount,
-				m_craftingStation = ZNetScene.instance.GetPrefab(StationPrefab(table))?.GetComponent<CraftingStation>(),
-				m_minStationLevel = level,
-				m_requireOnlyOneIngredient = RequireOnlyOneIngredient,
-				m_resources = Resources(objectDB),
-			});
+			// ZNetScene.instance must already be set whenever Crafting.Stations or
+			// Crafting.CustomStations has an entry, so ZNetScene has to wake before ObjectDB or this
+			// throws.
+			AddRecipe(objectDB, itemDrop, table.ToString(), ZNetScene.instance.GetPrefab(StationPrefab(table))?.GetComponent<CraftingStation>(), level);
+		}
+
+		foreach ((string stationPrefab, int level) in Crafting.CustomStations)
+		{
+			CraftingStation? station = ZNetScene.instance.GetPrefab(stationPrefab)?.GetComponent<CraftingStation>();
+			if (station is null)
+			{
+				Debug.LogWarning($"The crafting station '{stationPrefab}' for {Prefab.name} names no crafting station the game has.");
+				continue;
+			}
+
+			AddRecipe(objectDB, itemDrop, stationPrefab, station, level);
 		}
 
 		// Inputs are found only among items already in this ObjectDB. The patch adds and processes
@@ -168,6 +186,21 @@
 
 			smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = input, m_to = itemDrop });
 		}
+	}
+
+	/// <summary>Adds one recipe for this item, named after the prefab and the given station name.</summary>
+	private void AddRecipe(ObjectDB objectDB, ItemDrop itemDrop, string stationName, CraftingStation? station, int level)
+	{
+		objectDB.m_recipes.Add(new Recipe
+		{
+			name = $"Recipe_{Prefab.name}_{stationName}",
+			m_item = itemDrop,
+			m_amount = CraftAmount,
+			m_craftingStation = station,
+			m_minStationLevel = level,
+			m_requireOnlyOneIngredient = RequireOnlyOneIngredient,
+			m_resources = Resources(objectDB),
+		});
 	}
 
 	/// <summary>
